The WBS schema marks CODE and PROJECT_ID with a true flag, but callers only get one collection of all columns sorted by name, where the first entry is not a flagged column. Callers should be able to ask the WBS schema directly for just its flagged columns, CODE first and then PROJECT_ID, without hard-coding those names. What Fields returns today must stay the same.

Fields fills a static SortedList once, under a lock, and hands the same instance to every reader. CODE and PROJECT_ID are constructed with true as the fourth argument, but the collection is keyed by column name, so that pair has no position of its own. The comment above the return already warns about this: BILLABLE sorts before CODE, so taking the first entry gives an unflagged column. Anyone who wants the flagged pair has to know the two names or walk every entry and inspect its definition.

I want the class to answer that question itself, through a FlaggedFields property that returns the definitions in table order. Reordering the shared collection is no option, because sorting is what a SortedList does and its enumeration order must not shift under existing readers. Filtering Fields by the flag would need a member of FieldObjectDefinition that exposes the fourth argument, and I only know its constructor from here. So I record the two names in a small static list right after the two columns are added. The cost is that the flag and the name list are two statements of one fact; keeping them side by side makes it harder to change one and forget the other.

The names have to be recorded inside the same guarded block, before retInit becomes true, so they are filled once, just like the columns. The new property reads Fields before it walks the names. That matters when it is the very first thing a caller touches: without that read the name list would still be empty and the result would be an empty list, with no error to explain it.

Today, enumerating Fields and taking the first key does not give CODE, since BILLABLE comes earlier, and it still will not afterwards. FlaggedFields gives two entries: index 0 is the CODE definition with width 30, index 1 is the PROJECT_ID definition with width 15. Both are the very objects stored in Fields, not copies. The list around them is new on each read, so a caller who clears it does not affect the next reader. One limit remains: Fields hands out its shared instance, so if someone removes CODE from it, the lookup in the new property throws a KeyNotFoundException. I accept that, as the shared schema is already damaged at that point.

The property sits on the class only. Adding it to iTableObjectSchema would probably force every other implementer to follow, so code holding just the interface does not get it yet. A test should read FlaggedFields before anything else has touched Fields, check the count and order, check that each entry is the same reference as the one in Fields, and confirm that clearing one returned list leaves the next read intact. The comment about the sort order stays true, and I extend it to point at the new property.

@@ -13,6 +13,8 @@
     {
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Names of the flagged columns in table order, filled together with ret.
+        static List<string> flagged = new List<string>();
         public ObjectVersion ObjectVersion
         {
             get { return new ObjectVersion(9, 0, 5, EngineTypeEnum.Oracle); }
@@ -32,6 +34,9 @@
 					// CODE has width 30 here, while CODE in WBS_BILLABLE_TYPE has width 15.
 					ret.Add("CODE"/*CODE*/, new FieldObjectDefinition("CODE", typeof(string), 14, true, 30));
 					ret.Add("PROJECT_ID"/*PROJECT_ID*/, new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
+					// Keep these names in step with the columns above that carry true.
+					flagged.Add("CODE");
+					flagged.Add("PROJECT_ID");
 					ret.Add("DESCRIPTION"/*DESCRIPTION*/, new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
 					// STATUS here is a single-character column (code 11, width 1), unlike the
 					// 32-wide STATUS in VR_WORKORDER_QUAVIZA.
@@ -47,8 +52,26 @@
 					retInit = true;
 				} } }
 				// Sorted keys put BILLABLE before CODE, so the first entry enumerated is not one
-				// of the flagged columns.
+				// of the flagged columns. FlaggedFields gives those in table order.
 				return ret;
+			}
+        }
+        
+        /// <summary>
+        /// The columns that carry true in the fourth argument: CODE, then PROJECT_ID.
+        /// The entries are the same definitions that Fields holds. Each read returns a
+        /// new list, so a caller may change that list freely.
+        /// </summary>
+        public List<FieldObjectDefinition> FlaggedFields
+        {
+            get {
+				// Fields has to be read first, because that read also fills flagged.
+				SortedList<string, FieldObjectDefinition> all = Fields;
+				List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+				foreach (string name in flagged) {
+					result.Add(all[name]);
+				}
+				return result;
 			}
         }}
 }
